The avatar selection dialog's six clickable areas do not sit where the form lays them out. When the form loads, each area is moved onto the background image, but its position is kept unchanged and is now read relative to the background, which itself starts 26 px left of and 5 px above the form's corner. As a result every area shifts left and up. A click on the right part of one avatar can miss entirely or pick its neighbour. The click areas should stay exactly where the layout places them on the form.

Right now the Load handler moves the six avatar boxes onto `backgroundPictureBox` by assigning `Parent` and nothing else. The boxes need the background as their parent so that `Color.Transparent` shows the image behind them and not the form colour. Assigning a new parent does not change the numeric `Location`, though. That value is now measured from the background's corner, and the background sits at (-26,-5). So every box ends up 26 px further left and 5 px higher on the form than the layout says. The existing comment even works this out for box 1: (25,140) becomes (-1,135) on the form.

The layout values are clearly meant as form coordinates. The six boxes run from x 25 to 623 in a client area 651 wide, which leaves roughly even margins on both sides. After the shift they run from -1 to 597. Box 1 is clipped at the left edge, and the last 54 px on the right have no click target at all. The gaps between boxes are only 6 px in places, so a 26 px shift is enough to move a click into the next box.

Take a click at form point (110,200). By the layout this is inside box 1, which covers x 25 to 117 and should confirm id 1000. With the current code box 1 covers -1 to 92 and box 2 covers 98 to 191, so the click goes to `OnAvatar2Click` and the confirmation asks about id 0. A click at (600,200) falls inside box 6's planned area, 530 to 623, but box 6 actually covers 504 to 597, so nothing happens. With the fix, the first click confirms id 1000 and the second confirms id 2, as the layout intends.

One fix that suggests itself is to rewrite the six `Location` values in `InitializeComponent` as background-relative numbers, such as (51,145) for box 1. I don't want that. It makes the layout code disagree with how the form looks when laid out on the form. It also hard-codes the (-26,-5) offset into six more places, so the next time someone moves the background, every box would have to be fixed again by hand. It is better to leave the layout in form coordinates and convert once, at the point where the parent changes.

So I want a small private helper that remembers a box's form location, moves the box onto the background, and then subtracts the background's `Left` and `Top`. It reads the background's position at run time and does not assume -26 and -5. That keeps it correct if the background is moved, and also under font-based auto-scaling. Scaling scales the background's location and the boxes' locations alike, so the difference stays consistent. The Load handler then just calls this helper for each of the six boxes, and its comment is rewritten. The claim that box 1 appears at (-1,135) becomes false. The new comment says box 1 stays at (25,140) on the form, which is (51,145) inside the background at the designed scale.

There is one edge case. If the conversion ever ran a second time on a box that already sits on the background, it would subtract the offset again and move the box back out of place. The helper therefore returns early when the box's parent is already `backgroundPictureBox`. Load normally fires once per instance, so this is a cheap safeguard and does not change normal behaviour.

Nothing else has to change. The click handlers, the ids they pass, the confirmation text and `GameActions.SelectAvatar` all stay as they are. Only where each clickable rectangle lands on screen changes. The boxes keep their size of 93 by 108 and their tab order. `ConfigForm`, the second dialog in this file, is not involved at all.

A test should create the form, let Load run, and then check three things for each box. Its parent is the background. Its location plus the background's location equals the form location from the layout, for example (25,140) for box 1 and (530,140) for box 6. Raising Load a second time leaves those positions unchanged. A hit test at (110,200) should now resolve to box 1, not box 2.

@@ -81,18 +81,36 @@
         }
 
         /// <summary>
+        /// Moves a box onto the background while keeping it where it sits on the form. Locations in
+        /// InitializeComponent are form coordinates, so the background's own offset is subtracted
+        /// once the box is reparented. A box already on the background is left alone, so running
+        /// this twice cannot shift it again.
+        /// </summary>
+        private void AttachToBackground(PictureBox a)
+        {
+            if (a.Parent == backgroundPictureBox)
+            {
+                return;
+            }
+            Point formLocation = a.Location;
+            a.Parent = backgroundPictureBox;
+            a.Location = new Point(formLocation.X - backgroundPictureBox.Left, formLocation.Y - backgroundPictureBox.Top);
+        }
+
+        /// <summary>
         /// Reparenting onto the background lets Color.Transparent show the background image instead
-        /// of the form colour. Locations then count from the background's corner at (-26,-5), so
-        /// box 1 at (25,140) appears at (-1,135) in the form.
+        /// of the form colour. The boxes are laid out in form coordinates, so each one is shifted by
+        /// the background's offset as it moves; at the designed scale box 1 laid out at (25,140)
+        /// stays at (25,140) on the form, which is (51,145) inside the background.
         /// </summary>
         private void OnFormLoad(object a, EventArgs b)
         {
-            avatarPictureBox1.Parent = backgroundPictureBox;
-            avatarPictureBox2.Parent = backgroundPictureBox;
-            avatarPictureBox3.Parent = backgroundPictureBox;
-            avatarPictureBox4.Parent = backgroundPictureBox;
-            avatarPictureBox5.Parent = backgroundPictureBox;
-            avatarPictureBox6.Parent = backgroundPictureBox;
+            AttachToBackground(avatarPictureBox1);
+            AttachToBackground(avatarPictureBox2);
+            AttachToBackground(avatarPictureBox3);
+            AttachToBackground(avatarPictureBox4);
+            AttachToBackground(avatarPictureBox5);
+            AttachToBackground(avatarPictureBox6);
         }
 
         private void OnAvatar2Click(object a, EventArgs b)
